SimpleViewGroup can only place a child whose size is given in pixels. If an axis says WrapContent or MatchParent, the negative marker is measured as though it were a pixel count, and the child's right or bottom edge lands before its left or top. Subclasses should be able to let a child take its own size on either axis, and optionally cap the space it may use or fill. Measuring a child by its stored size alone should also update its right and bottom edges to match. Pixel sizes passed today must keep giving the same rectangle.

This group separates measuring from placing. Measuring stores a rectangle in the child's LayoutParams, and OnLayout later puts the child at that rectangle. That works as long as the width and height are real pixel counts. Nothing in the measuring code checks that they are, and the platform's own layout parameters use the same two fields for the markers WrapContent, which is -2, and MatchParent, which is -1.

The markers reach this class easily. The parameterless LayoutParams constructor passes WrapContent for both axes, and the comment on GenerateLayoutParams says that foreign parameters keep their width and height, which may be markers too. So a child can hold a marker before any subclass has chosen a size for it. Passing WrapContent as the width to the positioned MeasureView is also a natural thing to try, because nothing in its signature says it is unsupported.

The failure has two halves. MeasureView(View) wraps lp.Width and lp.Height in an Exactly spec without looking at them. With -2, the size bits of the spec come out as 1073741822, so the child is asked to deal with an absurd width. Meanwhile UpdateLayoutParams has already computed Right as left + width, treating the marker as a distance.

Take a text child placed with left 10, top 20, width WrapContent and height 40. Today Right becomes 8 and Bottom becomes 60, so the right edge sits two pixels to the left of the left edge. What I want is that the width is measured without a bound. If the text then reports 120, Right becomes 130, and Bottom stays 60 because the height is a plain pixel size.

That example also shows why the edges cannot be computed where they are now. UpdateLayoutParams runs before the child is measured, and a size taken from the content does not exist until afterwards. So I keep that method for what the caller knows up front, meaning the position, the requested size and any limits, and let MeasureView(View) set Right and Bottom once child.Measure has returned.

Moving the edges there has a second benefit. MeasureView(View) can be called directly on a child that already carries a size, and today it measures that child but leaves its edges alone. A child with a stored size of 100 by 50 and untouched edges is measured at 100 by 50 and still has Right 0 and Bottom 0, so its rectangle is empty. Afterwards the same call gives Right 100 and Bottom 50. Left and Top are not touched by it.

That is a visible difference for a subclass that writes Right or Bottom by hand and then calls the one-argument form, since its values are now replaced. I think this is right: the stored size and the stored edges are meant to describe one rectangle, and letting them disagree is what produces the empty child. ScrollView2D measures its child through the positioned call with 0, 0, width and height, which already derives the edges from those numbers, so ordinary pixel sizes there give the same rectangle.

Content sizing without any bound is not enough by itself. A long line of text measured freely can be far wider than the space a subclass has, so there has to be a way to say how much room is available. I add an overload that takes a maximum width and height beside the existing arguments. With a maximum of 80 in the example above, the child gets an AtMost spec of 80, and if it settles on 80 then Right is 90.

MatchParent needs an answer as well, because leaving it as -1 would preserve half of the fault. The room given as a limit is the only notion of available space at this point, so MatchParent takes all of it with an Exactly spec. Without a limit there is nothing to fill, and the child falls back to its own size. I don't want to read the group's own measured size instead: children are probably measured while that size is still being worked out, so it could be stale or zero.

The obvious shortcut would be to measure the child, write the measured size back into lp.Width and lp.Height, and carry on with the existing arithmetic. That destroys the request. The next one-argument call would see 120 rather than WrapContent and impose it, even if the text had since grown. So Width and Height keep what was asked for, and only the edges hold the result.

For the same reason the limits live in LayoutParams beside the size. A later MeasureView(View) has only the child to go on, and it must apply the same cap as the first call. Both constructors have to start with no limit, because a default of 0 would squeeze every content-sized child to nothing. The positioned call without maximums passes no limit explicitly, so a child that was once capped does not keep an old cap when it is placed again without one.

I test for the two markers by name and do not treat every negative number as a request for content sizing. A subclass that subtracts too much and arrives at -5 has an arithmetic slip, not a wish to wrap, and it keeps the result it gets today. The values -1 and -2 can't be told apart from a slip, but they already carry these meanings across the platform. Any negative limit, on the other hand, simply means there is none.

For a pixel size the edge still comes from the requested number, not from what the child reports as measured. A child with a careless OnMeasure may report something other than its Exactly spec, and today such a child is still given the requested rectangle. Using the measured value on both paths would be shorter, but it would shift those children. On the content path the measured value is the only one there is, so a child that ignores its cap gets the size it reports.

Tests should use a small subclass and a child that reports a known preferred size. They should pin the pixel case, where left 10 and width 100 give Right 110, then WrapContent with and without a maximum, and MatchParent in both situations. One mixed case with a pixel height guards against the axes being swapped. I also want a child measured twice with its preferred size changed in between, a child capped and then placed again without a cap, and the one-argument call on a stored 100 by 50. The comments that promise exact measuring and edges derived up front stop being true, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Positions each child at an absolute rectangle stored in its own LayoutParams. A caller sets that
- * rectangle and measures the child exactly with MeasureView(child, left, top, width, height).
+ * rectangle and measures the child with MeasureView(child, left, top, width, height). A pixel size
+ * is taken exactly; WrapContent or MatchParent leaves that axis to be settled while measuring,
+ * within an optional limit, and the right or bottom edge then follows the measured size.
  * OnLayout then places every child at its stored rectangle, so layout depends on measuring having
  * set it first. Children added with other parameter types are converted, so the casts in layout
  * and measure hold.
@@ -61,35 +63,80 @@
         }
 
         /// <summary>
-        /// Stores the rectangle both as a width and height for measuring and as edges for layout;
-        /// Right and Bottom are derived, so left 10 with width 100 gives Right 110.
+        /// Stores the position, the requested size and the limits. Right and Bottom are left to
+        /// MeasureView(View), because a size taken from the content is only known once measured.
         /// </summary>
-        private void UpdateLayoutParams(View child, int left, int top, int width, int height)
+        private void UpdateLayoutParams(View child, int left, int top, int width, int height, int maxWidth, int maxHeight)
         {
             LayoutParams lp = (LayoutParams)child.LayoutParameters;
             lp.Height = height;
             lp.Width = width;
-            lp.Bottom = top + height;
-            lp.Right = left + width;
+            lp.MaxWidth = maxWidth;
+            lp.MaxHeight = maxHeight;
             lp.Left = left;
             lp.Top = top;
         }
 
         /// <summary>
-        /// Measures at exactly the stored width and height, whatever the child would ask for.
+        /// Measures by the stored size and limits, then sets Right and Bottom to match, so left 10
+        /// with width 100 gives Right 110. A pixel size is imposed whatever the child would ask for.
+        /// WrapContent takes the child's own size, up to the limit if there is one. MatchParent
+        /// takes the whole limit, or the child's own size when there is none.
         /// </summary>
         protected void MeasureView(View child)
         {
             LayoutParams lp = (LayoutParams)child.LayoutParameters;
-            child.Measure(MeasureSpec.MakeMeasureSpec(lp.Width, MeasureSpecMode.Exactly),
-                                 MeasureSpec.MakeMeasureSpec(lp.Height, MeasureSpecMode.Exactly));
+            child.Measure(MakeChildSpec(lp.Width, lp.MaxWidth), MakeChildSpec(lp.Height, lp.MaxHeight));
+
+            // Width and Height keep what was asked for, so a later call measures the content afresh.
+            lp.Right = lp.Left + ResolveChildSize(lp.Width, child.MeasuredWidth);
+            lp.Bottom = lp.Top + ResolveChildSize(lp.Height, child.MeasuredHeight);
         }
 
         protected void MeasureView(View child, int left, int top, int width, int height)
         {
-            UpdateLayoutParams(child, left, top, width, height);
+            MeasureView(child, left, top, width, height, LayoutParams.NoLimit, LayoutParams.NoLimit);
+        }
+
+        /// <summary>
+        /// As above, but WrapContent stops at maxWidth and maxHeight and MatchParent fills them.
+        /// NoLimit leaves an axis unbounded; pixel sizes ignore the limits.
+        /// </summary>
+        protected void MeasureView(View child, int left, int top, int width, int height, int maxWidth, int maxHeight)
+        {
+            UpdateLayoutParams(child, left, top, width, height, maxWidth, maxHeight);
 
             MeasureView(child);
+        }
+
+        /// <summary>
+        /// WrapContent and MatchParent are negative markers, not pixels, and must never be used as
+        /// a size or a distance.
+        /// </summary>
+        private static bool IsPixelSize(int size)
+        {
+            return size != LayoutParams.WrapContent && size != LayoutParams.MatchParent;
+        }
+
+        private static int MakeChildSpec(int size, int limit)
+        {
+            if (IsPixelSize(size))
+            {
+                return MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly);
+            }
+
+            if (limit < 0)
+            {
+                return MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            }
+
+            return MeasureSpec.MakeMeasureSpec(limit,
+                size == LayoutParams.MatchParent ? MeasureSpecMode.Exactly : MeasureSpecMode.AtMost);
+        }
+
+        private static int ResolveChildSize(int size, int measured)
+        {
+            return IsPixelSize(size) ? size : measured;
         }
 
         protected override bool CheckLayoutParams(ViewGroup.LayoutParams p)
@@ -103,8 +150,9 @@
         }
 
         /// <summary>
-        /// Keeps only the width and height of foreign parameters; the position stays 0 until
-        /// MeasureView sets it.
+        /// Keeps only the width and height of foreign parameters, WrapContent and MatchParent
+        /// included; Left and Top stay 0 until a MeasureView overload that takes a position sets
+        /// them.
         /// </summary>
         protected override ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams p)
         {
@@ -112,7 +160,7 @@
         }
 
         /// <summary>
-        /// Adds the absolute edges that LayoutView uses.
+        /// Adds the absolute edges that LayoutView uses and the limits that MeasureView applies.
         /// </summary>
         public class LayoutParams : ViewGroup.LayoutParams
         {
@@ -121,11 +169,21 @@
             public int Right { get; set; }
             public int Bottom { get; set; }
 
+            /// <summary>
+            /// Value of MaxWidth or MaxHeight for an axis without a limit.
+            /// </summary>
+            public const int NoLimit = -1;
+
+            public int MaxWidth { get; set; }
+            public int MaxHeight { get; set; }
+
             public LayoutParams(int width, int height) : base(width, height)
             {
+                MaxWidth = NoLimit;
+                MaxHeight = NoLimit;
             }
 
-            public LayoutParams() : base(WrapContent, WrapContent)
+            public LayoutParams() : this(WrapContent, WrapContent)
             {
             }
         }
